In the interface theme settings window, choosing another theme or switching one of the three checkboxes and then leaving without pressing Apply throws the choice away without a word. Apply leaves the window open, so it is easy to assume that leaving also keeps what is selected.

Please have the window ask, in Russian like its other texts, whether to close without saving when the selection differs from the stored settings. This should cover both the Exit button and the title bar. Declining keeps the window open with the selection intact. With nothing changed, closing stays silent.

The window works on a settings object handed to it. The checkboxes are filled from that object when the window is drawn, and the controls are read back only in the Apply branch. The Exit branch does nothing but call Close(). Whatever the user has selected since the last Apply therefore lives in the controls alone and disappears with them. The header comment confirms that Apply leaves the window open, so leaving is always a second, separate step, and nothing at that step tells the user that the first one was skipped.

The question belongs in OnClosing rather than in the Exit branch. A check placed beside Close() would cover the button but miss the title bar cross and Alt+F4, which lose the selection in the same way. Close() raises the closing sequence too, so one override serves every route and the Exit branch can stay as it is. Setting Cancel on the event arguments is the standard WPF way to keep a window open, and the controls are untouched by it, so the selection survives a refusal.

To decide whether to ask, I compare the controls with the settings object instead of setting a dirty flag from change events. A flag would need handlers on every radio button and checkbox, and it would still report a change after the user ticks a box and unticks it again. Comparing also needs no reset after Apply: that branch copies the theme and the three flags into the same object, so the two sides agree from then on.

The theme needs some care. The loop that finds the checked radio button currently sits inside the Apply branch, and the closing check needs the same answer. I move it into one method used by both, so the two cannot drift apart. Its rule stays the same: the first checked button wins, and if none is checked the result is the stored value. For Apply that means assigning the property to itself, which matches today's behaviour of leaving it alone. For the closing check it means a stored number that matches no button does not count as a change.

The other special case is a stored theme of 0, which the window shows as theme 1. A plain inequality would see 1 against 0 and question a user who has only opened the window and looked at it. I exclude exactly that pair. Applying in that state still writes 1, as it does now, but leaving without applying stays silent, because the user has chosen nothing.

Some values make this concrete. Suppose the stored theme is 1 and the user selects the button tagged 2, then presses Exit. Today the window closes and the property is still 1. With the check, 2 differs from 1 and the stored value is not 0, so the question appears: No cancels the close with 2 still selected, and Yes closes with the property still 1. Now take a stored 0 with the button for 1 checked and no flag touched. The theme counts as unchanged, the flags match, and the window closes without a question, just as it does today.

The checkbox comparisons use IsChecked directly rather than its Value. An indeterminate box would then simply count as different from a stored true or false instead of throwing while the window closes. The dialog offers Yes and No, and anything other than Yes keeps the window open, so the outcome that loses the selection always needs an explicit answer. I do not offer to save from the dialog, since Apply remains one click away once the user declines.

CommonSettingsWindow creates this window by passing the settings object to the constructor, and that call needs no change. The header comment has to mention the question, because saying only that Exit closes the window would no longer be accurate. A test should pin down silence for an untouched window, including a stored 0, silence after Apply, a question for a changed theme and for each flag on its own, and no question once a toggled flag is put back.

@@ -2,9 +2,11 @@
  * Edits an InterfaceThemeSettings object passed in by the caller. It shows one radio button per
  * InterfaceTheme enum value, tagged with that value's integer, plus three checkboxes for the
  * boolean flags. Apply copies the selection back, makes this object the Serializer instance and
- * saves it, leaving the window open; Exit closes it.
+ * saves it, leaving the window open; Exit closes it. Closing the window in any way with changes
+ * that were not applied asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,20 +51,35 @@
             HolidayThemeCheck.IsChecked = Settings.UseHolidayTheme;
         }
 
+        // The first checked radio button wins; if none is checked, the stored theme is returned.
+        private int GetSelectedTheme()
+        {
+            foreach (RadioButton radioButton in InterfaceThemePanel.Children.OfType<RadioButton>())
+            {
+                if (radioButton.IsChecked == true)
+                {
+                    return (int)radioButton.Tag;
+                }
+            }
+            return Settings.CurrentInterfaceTheme;
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            int theme = GetSelectedTheme();
+            // A stored theme of 0 is shown as theme 1, so that pair is not a change.
+            bool themeChanged = theme != Settings.CurrentInterfaceTheme && !(Settings.CurrentInterfaceTheme == 0 && theme == 1);
+            return themeChanged
+                || NormeVoLotteryCheck.IsChecked != Settings.NormeVoLotteryEnable
+                || NormeVoIsMainCheck.IsChecked != Settings.NormeVoIsMainPage
+                || HolidayThemeCheck.IsChecked != Settings.UseHolidayTheme;
+        }
+
         private void wizzardBottom_OnButtonClick(WizardBottomButtonType obj)
         {
             if (obj == WizardBottomButtonType.Apply)
             {
-                // The first checked radio button wins; if none is checked, CurrentInterfaceTheme
-                // keeps its old value.
-                foreach (RadioButton checkBox in InterfaceThemePanel.Children.OfType<RadioButton>())
-                {
-                    if (checkBox.IsChecked == true)
-                    {
-                        Settings.CurrentInterfaceTheme = (int)checkBox.Tag; ;
-                        break;
-                    }
-                }
+                Settings.CurrentInterfaceTheme = GetSelectedTheme();
                 Settings.NormeVoLotteryEnable = NormeVoLotteryCheck.IsChecked.Value;
                 Settings.NormeVoIsMainPage = NormeVoIsMainCheck.IsChecked.Value;
                 Settings.UseHolidayTheme = HolidayThemeCheck.IsChecked.Value;
@@ -77,5 +94,14 @@
                 Close();
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnappliedChanges() && MessageBox.Show("Есть несохранённые изменения. Закрыть окно без сохранения?", "Сообщение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
